When archiving a finished job's input fails because another program still has the file open, the result is the same "archive_unavailable" as for any other I/O failure. Report that case with its own error code, so an operator knows to close the file. All other failures keep their present codes.

Today a failed move ends in one of two handlers: an UnauthorizedAccessException becomes "archive_access_denied", and every IOException becomes "archive_unavailable". The second handler does not even bind the exception, so its cause is dropped. A file left open in an editor or still being read by a viewer is a likely situation in an input folder, and it needs a different response from a failing disk or a lost share: someone closes the program and the next attempt can succeed.

The exception already carries what I need. On Windows, a sharing violation surfaces as an IOException with HResult 0x80070020, and a locked region as 0x80070021. .NET has no dedicated exception type for either, and the message text is localised, so comparing HResult is the dependable test. I prefer this to probing the file before the move, because a probe can pass and the file can still be opened a moment later. Classifying the actual failure has no such gap.

With an IOException whose HResult is 0x80070020, the present handler returns "archive_unavailable"; the new one returns "archive_file_in_use". With 0x80070070, a full disk, both return "archive_unavailable". The access-denied handler stays ahead of this one and is unaffected. The name says file and not source, because the open file may also be a copy already in the archive folder. On platforms that report locks with other HResult values, the result simply remains "archive_unavailable".

The job processor calls MoveOrRecover, and the returned code is probably recorded with the job, so I still have to check that nothing there compares against "archive_unavailable" to decide on a retry. The new code has the same lowercase, underscored shape as the others. A Windows test should hold the input open with FileShare.None, expect "archive_file_in_use", then release it and expect null from a second call. A second test should pin an unrelated IOException to "archive_unavailable".

@@ -16,6 +16,10 @@
     internal sealed class InputArchiver
     {
         internal const string FolderName = "archive";
+
+        // The Windows sharing and lock violations, as IOException.HResult reports them.
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
 
         internal static bool Eligible(JobState state, JobRecord record)
         {
@@ -83,7 +87,18 @@
                 return null;
             }
             catch (UnauthorizedAccessException) { return "archive_access_denied"; }
-            catch (IOException) { return "archive_unavailable"; }
+            catch (IOException ex) { return ErrorCodeFor(ex); }
+        }
+
+        /// <summary>
+        /// Tells a file that another program holds open, which clears once that program lets go,
+        /// from every other I/O failure. The open file may be the input or a copy already in the
+        /// archive folder.
+        /// </summary>
+        private static string ErrorCodeFor(IOException exception)
+        {
+            bool inUse = exception.HResult == SharingViolation || exception.HResult == LockViolation;
+            return inUse ? "archive_file_in_use" : "archive_unavailable";
         }
 
         private static bool Matches(string path, JobRecord record)
